In the priority array dialog, a slot can only be changed by double-clicking its row. Someone working from the keyboard can select a row but cannot open it for editing. There is also no direct way to empty a slot: the user has to go through the value editor and leave it with an empty result. Releasing a slot is an everyday step with priority arrays, so this is awkward.

With a row selected, F2 should open the same editor as a double-click, and Delete should set that slot back to NULL straight away. Double-clicking must keep working as it does today.

The list is wired to a single user action, DoubleClick, and its handler holds all the editing logic. It returns if no row is selected. Otherwise it works on the first selected row and writes the outcome into that row's value column. No key is wired to the list, so a user who moves to a row with the arrow keys is stuck there. The need is a second way into the same editing code, not a second version of it.

Emptying a slot is possible today, but only indirectly. When the editor hands back an empty string, the handler turns it into "NULL" before storing it. So the dialog already has a clear notion of an unset slot, and the text "NULL" stands for it. What is missing is a way to reach that state without opening the editor. Since the marker already exists, clearing needs no new representation and nothing has to change in how the array is written out.

I use KeyDown on the list, with F2 for editing and Delete for clearing. F2 is the usual edit key in Windows lists. Enter would be the other candidate, and ItemActivate would cover it together with the double-click, but in a dialog like this Enter probably belongs to the OK button, and I don't want to blur that. A separate clear button would be easier to discover, but it needs layout work and would still leave keyboard users without a way to edit. The price is that nothing on screen announces the keys, which I accept for conventional ones.

To share the logic, the body of the double-click handler moves into EditSelectedSlot, and both the double-click and F2 call it. The part that stores a value moves into SetSlotValue, because clearing must store in the same way: if the row has exactly two subitems, the second one is overwritten, otherwise a value column is added. Repeating that test in the clearing path would invite the two copies to drift apart. The test itself stays as it is.

Take a row whose value column shows 5. Pressing Delete today does nothing, and the row still shows 5. With the new handler, ClearSelectedSlot passes that row and "NULL" to SetSlotValue, and the column shows NULL. Pressing F2 on the same row also does nothing today, whereas afterwards it opens the editor just as a double-click does. If the editor comes back with an empty string, the row ends up as NULL by either route.

Some cases need care. With no row selected, both keys must do nothing, so the clearing method has the same SelectedItems.Count check that editing already has. Pressing Delete on a row that already says NULL simply writes the same text again. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 do not trigger anything by accident. I ask for no confirmation on Delete, because it only alters the row in the open dialog, and the property text is rebuilt from the rows on OK.

The dialog is opened elsewhere in the program with Type set to 0, 1 or 2, and none of that is affected: no public member changes, and F2 goes through the same code that a double-click uses. The descriptive comment at the top mentions only the double-click as the way to open the editor, so it has to mention the two keys as well.

A test, by hand or through UI automation, should pin down that F2 and a double-click open the editor for the same row, that Delete turns a filled row into NULL and leaves the others alone, and that both keys are harmless with nothing selected. It should also check that Shift+Delete leaves the value in place, and that pressing OK after a Delete yields NULL for that slot in the resulting text.

@@ -2,8 +2,9 @@
  * Dialog that shows a 16-slot priority array as a two-column list of slot number and value, and
  * lets the user edit one slot at a time by double-clicking it. On load each row gets a "NULL"
  * value column, then the inherited sProperty text is split into exactly 16 elements that fill the
- * rows in order. A double-click opens frmBACnetPriorityValue for the selected row and passes the
- * Type value to it. OK rebuilds sProperty from all 16 rows and writes NULL for empty slots.
+ * rows in order. A double-click or F2 opens frmBACnetPriorityValue for the selected row and passes
+ * the Type value to it. Delete sets the selected row back to "NULL" without opening the editor.
+ * OK rebuilds sProperty from all 16 rows and writes NULL for empty slots.
  */
 #region Using Directives
 
@@ -166,6 +167,7 @@
       this.lv_Prio.UseCompatibleStateImageBehavior = false;
       this.lv_Prio.View = System.Windows.Forms.View.Details;
       this.lv_Prio.DoubleClick += new System.EventHandler(this.lv_Prio_DoubleClick);
+      this.lv_Prio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Prio_KeyDown);
       // 
       // ch_Priority
       // 
@@ -310,6 +312,22 @@
 
     private void lv_Prio_DoubleClick(object sender, EventArgs e)
     {
+      EditSelectedSlot();
+    }
+
+
+    private void lv_Prio_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+      if (e.KeyData == Keys.F2)
+        EditSelectedSlot();
+      else if (e.KeyData == Keys.Delete)
+        ClearSelectedSlot();
+    }
+
+
+    private void EditSelectedSlot()
+    {
       // MultiSelect is off, so only the first selected row, if any, is edited.
       if (lv_Prio.SelectedItems.Count == 0)
         return;
@@ -327,12 +345,30 @@
         if (sTemp == "")
           sTemp = "NULL";
 
-        // The value column is added if the row lacks it, so later reads of SubItems[1] succeed.
-        if (lv_Prio.SelectedItems[0].SubItems.Count == 2)
-          lv_Prio.SelectedItems[0].SubItems[1].Text = sTemp;
-        else
-          lv_Prio.SelectedItems[0].SubItems.Add(sTemp);
-      }
+        SetSlotValue(lv_Prio.SelectedItems[0], sTemp);
+      }
+    }
+
+
+    /// <summary>
+    /// Sets the selected slot back to "NULL". Does nothing if no row is selected.
+    /// </summary>
+    private void ClearSelectedSlot()
+    {
+      if (lv_Prio.SelectedItems.Count == 0)
+        return;
+
+      SetSlotValue(lv_Prio.SelectedItems[0], "NULL");
+    }
+
+
+    private void SetSlotValue(ListViewItem li, string sValue)
+    {
+      // The value column is added if the row lacks it, so later reads of SubItems[1] succeed.
+      if (li.SubItems.Count == 2)
+        li.SubItems[1].Text = sValue;
+      else
+        li.SubItems.Add(sValue);
     }
 
 
